The tutorial's resource collection step drops its click and story callbacks in two separate places, and one of them wraps this in redundant checks. Make it a single, simpler piece of logic so the two cannot drift apart. What the player sees must not change.

EndState and CleanUpPreviousAction both detach onActionFin from StoryTellingHandler.OnStoryTellingIsFin and ProjectCollisionBox.OnClicked. EndState does it with two bare statements, while CleanUpPreviousAction guards each removal with a null test and a GetInvocationList().Length >= 1 test. The guards suggest that removal is risky, yet EndState already does it without them. If the sequence ever listens to a third source, both places have to be remembered.

Most of the guarding does nothing. A non-null C# delegate always has at least one entry in its invocation list, so the length test can never fail once the null test has passed. Using -= on a null delegate, or on one that does not contain the handler, changes nothing. The one condition that matters is OnClicked != null, because it decides whether DestroyTutorialArrowLayer(true) runs. I keep that test, evaluated before any handler is removed, and move both removals into one private method, RemoveActionHandlers, which both places call. Having EndState call CleanUpPreviousAction would be shorter, but it could then destroy the arrow layer whenever some other subscriber is on OnClicked, which EndState does not do today.

Take the end of the story, with OnClicked null and OnStoryTellingIsFin holding only onActionFin. Today the first block is skipped and the second leaves OnStoryTellingIsFin null. With the shared method the arrow layer is still left alone, the click removal is a no-op, and both delegates end up null. Now take a building click, with one onActionFin on OnClicked and no story handler: in both versions the layer is destroyed first and OnClicked then becomes null.

The less obvious case is a foreign handler alone on OnClicked. The layer is destroyed both before and after, and the foreign handler stays subscribed. A test should pin that down, along with the layer being left alone when OnClicked is null. The order of the two removals differs from EndState's present order, but the delegates are independent, so nothing depends on it.

@@ -51,8 +51,7 @@
         base.EndState();
         // Both handlers are removed before changing state so a stale click cannot advance this
         // sequence after the apothecary step has started.
-        StoryTellingHandler.OnStoryTellingIsFin -= onActionFin;
-        ProjectCollisionBox.OnClicked -= onActionFin;
+        RemoveActionHandlers();
         // The next step is chosen here, as a state inside the same FSM, instead of by completing
         // the checkpoint.
         m_FSM.ChangeState( (int)VillageCPState.SeqStateID.ApothecaryEnteredSeq );
@@ -76,17 +75,19 @@
         // Destroying the arrow layer depends on OnClicked having any subscriber. After the story
         // step, which only used OnStoryTellingIsFin, the layer is left alone unless something else
         // is subscribed to clicks.
-        if (ProjectCollisionBox.OnClicked != null && ProjectCollisionBox.OnClicked.GetInvocationList().Length >= 1)
+        if (ProjectCollisionBox.OnClicked != null)
         {
             Service.Get<PopupService>().DestroyTutorialArrowLayer(true);
-            ProjectCollisionBox.OnClicked -= onActionFin;
-        }
-
-        if (StoryTellingHandler.OnStoryTellingIsFin != null &&
-           StoryTellingHandler.OnStoryTellingIsFin.GetInvocationList().Length >= 1)
-        {
-            StoryTellingHandler.OnStoryTellingIsFin -= onActionFin;
-        }
+        }
+
+        RemoveActionHandlers();
+    }
+
+    // Removing a handler that is not subscribed does nothing, so no checks are needed here.
+    private void RemoveActionHandlers()
+    {
+        ProjectCollisionBox.OnClicked -= onActionFin;
+        StoryTellingHandler.OnStoryTellingIsFin -= onActionFin;
     }
 
     /// <summary>
